In the facility section of a flight report, a question row does not change height when its sub-questions appear or disappear while the row is on screen. The sub-question list is shown or hidden by the item's flag, but nothing tells the hosting list that the row now needs a different height. Newly shown sub-questions can be cut off, and hidden ones can leave an empty gap.

The row should always fit what it currently shows, including when sub-questions are added or removed while visible. Scrolling through rows must not trigger extra resizing. Titles, answers and the change command stay as they are.

The question template builds a cell with two parts stacked on top of each other: the question row and the list of sub-questions. The sub-question list binds its IsVisible to the item's IsSubQuestionVisible flag, and the comment there says that a hidden list takes no space in the cell. That is true of the layout inside the cell, but the height of the cell itself belongs to the list that hosts it.

In Xamarin.Forms a list with uneven rows measures a cell when it prepares the row. If the content of a ViewCell changes size later, the cell is expected to call ForceUpdateSize so that the row is measured again. The present code returns a bare new ViewCell with its View set and never makes that call. The flag can flip after the row is on screen, most likely because pressing an answer runs OnChangeCommand and the view model then decides whether the follow-up questions apply. The row keeps its earlier height at exactly that moment.

Take an item whose IsSubQuestionVisible is false when it is bound. The row is measured with only the question row in it. The flag then becomes true, and IsVisible on the sub-question list goes from false to true. Under the present lines that is the end of it: the list inside the cell wants more height and nobody asks for it. With the new lines the same change reaches a handler that calls ForceUpdateSize on the cell, so the host can measure it again. Going from true back to false takes the same path and closes the gap.

The flag is not the only thing that decides the height. The SubQuestions source may be filled or replaced while the list is already visible, for instance if the view model sets the flag first and supplies the entries afterwards. I want that to resize the row too. I could subscribe to the source collection, but then an object owned by the view model would hold a reference to a cell, and I would have to unsubscribe on every rebind. Listening to DescendantAdded and DescendantRemoved on the sub-question control avoids both, and it reacts to the controls that really take up space rather than to the data behind them. While the list is hidden those events are ignored, because its contents do not affect the height then.

The part that needs care is cell reuse. When a cell is handed a new item, the bindings run again, and IsVisible may well change just because the two items differ. The host sizes the row for its new item as part of that anyway. Asking for another measurement on each such change would make scrolling more expensive, and frequent ForceUpdateSize calls are known to be costly. So I need to tell a rebind apart from a change that happens to the item already on display.

Xamarin.Forms gives a usable order for that. When an inherited binding context changes, the element takes the new context, applies its bindings, and only then raises BindingContextChanged. If I remember the item seen at the last BindingContextChanged, then a change in IsVisible during a rebind finds the remembered item different from the current BindingContext and can be skipped. A later change finds them equal and goes through. I compare by reference, since the question is whether this is the same item object and not whether two items look alike.

A second example shows the difference. A cell showing item A with the flag true is reused for item B with the flag false. IsVisible drops to false while the remembered item is still A and the context is already B, so no resize is requested. BindingContextChanged then records B. If B's flag later becomes true, both sides are B and the resize is requested. The first binding behaves the same way, because the remembered item starts as null.

I considered hooking MeasureInvalidated on the whole content, which would be shorter. It fires for far more than the sub-questions, including ordinary binding of the title and answers, so it would ask for measurements the row does not need. SizeChanged is a worse fit: it reports the size the layout was given, which is exactly what is stuck here, and resizing in response to it invites a loop.

The remembered item belongs to a single cell, not to the section view, so I keep it in a small private nested class attached once per cell. The factory runs for each cell, which gives each one its own state. Only the sub-question control's events refer to the sizer, so the sizer, the cell and the sub-question control can be collected together. This does mean creating the cell just before its content is assembled and assigning View at the end, which yields the same ViewCell as today.

ForceUpdateSize acts only when the cell's parent is a ListView or TableView with uneven rows, and otherwise does nothing. The host of this template is probably such a list, but its HasUnevenRows setting still has to be checked, because with fixed row heights no request from the cell can help. The section view's own LoadQuestionTemplate calls CreateContent on this template directly, and it still gets a ViewCell back; without a parent list the sizer is harmless.

Several events can arrive together when a group of sub-questions is built, since each added element reports itself. ForceUpdateSize ignores calls while one is already pending, so I do not add a timer or a counter of my own.

A test should put the cell in a ListView with HasUnevenRows on, bind an item with the flag false, flip it to true and expect a resize request, then flip it back and expect another. It should also rebind the cell to an item with the opposite flag and expect none. A further case should add a sub-question while the list is visible and expect a request, and do the same while it is hidden and expect none. The existing check that looks for the sent status among the labels of each FacilitySectionView should be unaffected, because no label is added or removed.

@@ -2,9 +2,12 @@
  * Builds the per-question row template for the facility section of a flight report, as code rather
  * than XAML. Each question item becomes a cell with a bullet, its title and a horizontal set of
  * possible answers that allows one selection. Below that sits a vertical list of sub-questions,
- * shown only while the item's IsSubQuestionVisible flag is true. Pressing an answer runs the
- * OnChangeCommand taken from the binding context of the parent of View.
+ * shown only while the item's IsSubQuestionVisible flag is true; the cell asks its list for a new
+ * height when they come or go. Pressing an answer runs the OnChangeCommand taken from the binding
+ * context of the parent of View.
  */
+using System;
+using System.ComponentModel;
 using Behaviors;
 using Gardaria.Employee.Forms.Controls.Common;
 using Gardaria.Employee.Forms.Controls.Common.PressableControls.Containers;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// The factory lambda runs once for each cell the list creates, so every row gets its own
-        /// controls, behavior and nested answer and sub-question templates.
+        /// controls, behavior, cell sizer and nested answer and sub-question templates.
         /// </summary>
         private DataTemplate CreateQuestionTemplate()
         {
@@ -101,12 +104,17 @@
                 };
                 subQuestions.SetValue(PressableScrollableCollection.IsScrollEnabledProperty, false);
                 // When IsSubQuestionVisible is false the sub-question list is hidden and takes no
-                // space in the cell.
+                // space in the cell. The flag can flip while the row is on screen, so the sizer
+                // attached below requests a new row height when it does.
                 subQuestions.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSubQuestionVisible"));
                 subQuestions.SetBinding(PressableScrollableCollection.ItemsSourceProperty, new Binding("SubQuestions"));
                 subQuestions.SetValue(BasePressableContainer.OrientationProperty, (PressableContainerOrientation?)PressableContainerOrientation.Vertical);
                 subQuestions.SetValue(BasePressableContainer.SelectionModeProperty, BasePressableContainer.PressableContainerSelectionMode.Single);
                 subQuestions.SetValue(PressableScrollableCollection.DataTemplateProperty, CreateSubQuestionTemplate());
+
+                // The list does not measure a cell again by itself when its content grows or shrinks.
+                var cell = new ViewCell();
+                SubQuestionCellSizer.Attach(cell, subQuestions);
 
                 var content = new StackLayout
                 {
@@ -120,8 +128,71 @@
 
                 // With zero spacing the question row and its sub-questions stack directly on top
                 // of each other inside one ViewCell.
-                return new ViewCell { View = content };
+                cell.View = content;
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Keeps the height of one question cell in step with its sub-questions. It requests a new
+        /// size when the sub-question list is shown or hidden, or when its visible content changes,
+        /// but not while the cell is being bound to another item.
+        /// </summary>
+        private sealed class SubQuestionCellSizer
+        {
+            private readonly ViewCell _cell;
+            private readonly VisualElement _subQuestions;
+
+            // The item whose bindings have all been applied to the sub-question list.
+            private object _settledItem;
+
+            private SubQuestionCellSizer(ViewCell cell, VisualElement subQuestions)
+            {
+                _cell = cell;
+                _subQuestions = subQuestions;
+            }
+
+            public static void Attach(ViewCell cell, VisualElement subQuestions)
+            {
+                var sizer = new SubQuestionCellSizer(cell, subQuestions);
+                subQuestions.BindingContextChanged += sizer.OnItemSettled;
+                subQuestions.PropertyChanged += sizer.OnSubQuestionsPropertyChanged;
+                subQuestions.DescendantAdded += sizer.OnSubQuestionsContentChanged;
+                subQuestions.DescendantRemoved += sizer.OnSubQuestionsContentChanged;
+            }
+
+            // BindingContextChanged is raised after the bindings have been applied to the new item.
+            private void OnItemSettled(object sender, EventArgs e)
+            {
+                _settledItem = _subQuestions.BindingContext;
+            }
+
+            private void OnSubQuestionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    RequestResize();
+                }
+            }
+
+            private void OnSubQuestionsContentChanged(object sender, ElementEventArgs e)
+            {
+                // Hidden sub-questions take no space, so their changes do not affect the height.
+                if (_subQuestions.IsVisible)
+                {
+                    RequestResize();
+                }
+            }
+
+            private void RequestResize()
+            {
+                // During a rebind the context is already the new item while the settled one is
+                // still the old; the list sizes the row for its new item anyway.
+                if (ReferenceEquals(_settledItem, _subQuestions.BindingContext))
+                {
+                    _cell.ForceUpdateSize();
+                }
+            }
         }
     }
 }
